A notification only says how things stand now: how many mails, reports and presents there are, and which alert flags are on. Nothing tells a caller what has come in since the notification before it, so a screen that wants to react only to fresh mail or a new enemy alert has to compare every field itself and decide what an unset picture box reward means. We want a notification to report which kinds of news are new compared with an earlier one. The JSON and the existing members must stay as they are.

The class today is a snapshot. Mail, Report, BaseCapture, ReloadTime and Presents are plain int properties, HasPictureBoxReward is a nullable bool, and HasRemovedTerritoryByAlliancePost is a plain bool. Each has a getter and a setter and nothing more. A reader can learn that Mail is 3, but not whether any of those three arrived since the last time anyone looked.

That matters because notifications come repeatedly. The user model adds ReloadTime as seconds to the current time to decide when the next one is due, so a client holds a sequence of snapshots over a session. The information controller passes the values on to its mail, report and battle queue displays. Any reaction meant for a fresh event, such as playing a sound once, needs the difference between two snapshots, and the rules for that difference belong beside the fields they interpret.

The fields do not all compare alike. A flag is news when it goes from false to true; a flag that stays on or goes off is not. A counter is news when it is higher than before; an equal or lower one most likely means the player has read something or nothing has happened. ReloadTime is neither, since it is a delay and not an event, so a rise in it must never count. I say so on the property, because it sits among the counters with the same type and looks like one of them.

HasPictureBoxReward is the awkward one. It can be null, and the user model sets it back to null when it clears the other alerts. I treat null and false the same: only a value of true can be news, and only if the earlier value was not true. Writing it as == true and != true handles all nine combinations without touching Value, which would throw on null.

The result is a flags enum, Arrivals, returned by GetArrivalsSince. A single bool would say that something is new but not what, and the displays need to know which kind. Another NewInfoNotification holding differences would be tempting, as the type already has all the fields, but it would then mean two things at once, and its ReloadTime would have no sensible value. With flags the caller tests the bits it cares about. I nest the enum in the class, so it adds no name to the surrounding namespace that could clash with another type.

I also keep this as a method taking the earlier notification, and not as a property backed by a remembered previous object. The properties are settable and the user model does reset them in place, so hidden history inside the object would quickly be out of step with what the caller regards as seen. A method also leaves the set of public properties alone, and ToString builds its JSON from a hand-written array, so the text sent or stored does not change.

Take an earlier notification with Mail 2, Report 1, EnemyMe false and HasPictureBoxReward null, and a later one with Mail 3, Report 1, EnemyMe true and HasPictureBoxReward true, everything else being equal. At present the later object offers just those values, and the caller must work out the rest. With the new method the later one returns EnemyMe, Mail and PictureBoxReward together, which is 1 + 8 + 128, or 137. Report stays out because 1 is not greater than 1. If instead Mail goes from 5 to 2 and nothing else moves, the result is None.

The first notification of a session has nothing before it. Passing null therefore compares against a fresh instance from the empty constructor, whose counters are zero, whose flags are false and whose reward is null, so everything currently set counts as new. That gives the same answer as comparing with the blank NewInfoNotification the user model creates for itself, which seems the only reasonable reading.

Two limits are worth stating. Counters are totals, so if one mail is read and another arrives between two notifications, Mail is unchanged and the arrival cannot be seen; no comparison of these fields could find it. Also, comparing an object with itself always gives None, so a caller that overwrites the fields of one instance must keep a separate earlier one. The second is easy to trip over, and the method comment mentions it. I assume BaseCapture is a count like Mail and Report, which its type and place suggest; that should still be checked with whoever fills it in.

A test should pin down each bit on its own: one field changed from the blank state yields exactly its flag. It should then cover equal and falling counters, a flag that stays on, the reward going from null to true, false to true, true to true and true to null, a change in ReloadTime alone giving None, and a null argument matching a blank instance. One more check that ToString gives the same text before and after calling the method would confirm that comparing leaves both objects untouched.

@@ -2,8 +2,10 @@
  * Carries a set of notification counters and flags and converts them to and from JSON. Incoming
  * text becomes JsonData through JsonMapper.ToObject, then Create builds the object; LoadJson and
  * ParseList reach that same call. ToString writes the ten properties as one JSON object in the
- * order its array lists them.
+ * order its array lists them. GetArrivalsSince compares a notification with an earlier one and
+ * tells which kinds of news are new; its result is never part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson.Solleren;
@@ -12,6 +14,25 @@
 {
     public class NewInfoNotification : IJsonLoadable<NewInfoNotification>
     {
+        /// <summary>
+        /// The kinds of news that can turn up between two notifications. Used on the client only,
+        /// so the numbers are not tied to anything the server sends.
+        /// </summary>
+        [Flags]
+        public enum Arrivals
+        {
+            None = 0,
+            EnemyMe = 1 << 0,
+            EnemyLeader = 1 << 1,
+            EnemyExecutive = 1 << 2,
+            Mail = 1 << 3,
+            Report = 1 << 4,
+            BaseCapture = 1 << 5,
+            Presents = 1 << 6,
+            PictureBoxReward = 1 << 7,
+            RemovedTerritory = 1 << 8,
+        }
+
         public NewInfoNotification()
         {
         }
@@ -40,14 +61,42 @@
         public int Mail { get; set; }
         public int Report { get; set; }
         public int BaseCapture { get; set; }
+        /// <summary>
+        /// Seconds to wait before the next notification is due. This is a delay and not a counter,
+        /// so GetArrivalsSince ignores it.
+        /// </summary>
         public int ReloadTime { get; set; }
         public int Presents { get; set; }
         /// <summary>
         /// HasPictureBoxReward is the only nullable field, so it can hold no value while the other
-        /// flags are always true or false.
+        /// flags are always true or false. GetArrivalsSince treats no value the same as false.
         /// </summary>
         public bool? HasPictureBoxReward { get; set; }
         public bool HasRemovedTerritoryByAlliancePost { get; set; }
+
+        /// <summary>
+        /// Tells which kinds of news this notification has that previous did not: flags that have
+        /// turned on and counters that have gone up. Flags that went off and counters that fell or
+        /// stayed equal are not news. With null for previous, everything set here counts as new.
+        /// previous must be a separate object; comparing an instance with itself gives None.
+        /// </summary>
+        public Arrivals GetArrivalsSince(NewInfoNotification previous)
+        {
+            NewInfoNotification before = previous ?? new NewInfoNotification();
+            Arrivals arrivals = Arrivals.None;
+
+            if (EnemyMe && !before.EnemyMe) arrivals |= Arrivals.EnemyMe;
+            if (EnemyLeader && !before.EnemyLeader) arrivals |= Arrivals.EnemyLeader;
+            if (EnemyExecutive && !before.EnemyExecutive) arrivals |= Arrivals.EnemyExecutive;
+            if (Mail > before.Mail) arrivals |= Arrivals.Mail;
+            if (Report > before.Report) arrivals |= Arrivals.Report;
+            if (BaseCapture > before.BaseCapture) arrivals |= Arrivals.BaseCapture;
+            if (Presents > before.Presents) arrivals |= Arrivals.Presents;
+            if (HasPictureBoxReward == true && before.HasPictureBoxReward != true) arrivals |= Arrivals.PictureBoxReward;
+            if (HasRemovedTerritoryByAlliancePost && !before.HasRemovedTerritoryByAlliancePost) arrivals |= Arrivals.RemovedTerritory;
+
+            return arrivals;
+        }
 
         public override string ToString()
         {
